Asking for the country selector while it is already open puts a second selector over the first, so a double tap leaves the user with two to dismiss. A repeated request should leave the open selector alone, and opening it otherwise should work as before.

ShowCountrySelectorPopup bypasses ShowPopup and the container, and it neither checks nor sets _isAPopupDisplayed. It goes straight to resolving an ICountrySelectorPopup, and the only thing that stops it early is a null result. Nothing asks whether a selector is already up, so every request that resolves to a PopupPage leads to another push through PopupNavigation. A quick double tap is enough to trigger that.

I want the method to look at the stack it really pushes to. Reusing _isAPopupDisplayed would be wrong: the selector would then be refused whenever an unrelated guarded popup is open, and something would have to reset the flag when the selector closes. Sending it through ShowPopup would move it to the container's modal stack, which changes how it is displayed. Reading PopupNavigation.Instance.PopupStack needs no new state, because the plugin maintains that list itself. I put the test in a small generic helper, IsLastPopupPage, and run it before resolving, so a refused request does not build a popup for nothing.

With an empty popup stack, the helper returns false because Count is 0, and the selector opens as it does today. With one selector on top, the present code takes the stack from one page to two; with the check it stays at one. If a different PopupPage lies above the selector, the last entry is not an ICountrySelectorPopup, so the request still goes through. Only the top entry counts.

A caller will notice one thing: a refused request is dropped entirely, so its countrySelected and command never reach the open selector. That suits a repeated tap, which carries the same values. The plugin probably lists a page as soon as its push starts, but how it treats a page that is animating out still has to be checked. A test should pin down the empty stack, the selector on top, and another popup page on top.

@@ -355,6 +355,11 @@
     {
       // Bypasses ShowPopup and the container. The popup is resolved here and pushed through
       // Rg.Plugins.Popup's PopupNavigation, and _isAPopupDisplayed is neither checked nor set.
+      // The duplicate check therefore looks at PopupNavigation's own stack. A request made while a
+      // country selector is on top is dropped, and the open selector keeps its country and command.
+      if (IsLastPopupPage<ICountrySelectorPopup>())
+        return;
+
       var popup = _resolverService.Get<ICountrySelectorPopup>();
       if (popup is null)
         return;
@@ -646,6 +651,18 @@
     }
 
     /// <summary>
+    /// True when the top page of PopupNavigation's stack is a T. That stack is separate from the
+    /// container's modal stack, so IsLastModal does not cover the popups pushed there.
+    /// </summary>
+    private static bool IsLastPopupPage<T>() where T : class
+    {
+      var popupStack = PopupNavigation.Instance.PopupStack;
+
+      // Only the top page counts; a T lying under another popup does not block a new one.
+      return popupStack.Count > 0 && popupStack[popupStack.Count - 1] is T;
+    }
+
+    /// <summary>
     /// Animation is on by default. Only the CustomInitialization overload passes a caller's value.
     /// </summary>
     private async Task PushView(IView page, bool animated = true) => await _navigationContainer.PushAsync(page, animated);
